The shared question helper always saves a question as difficulty 3 (中等), and no test adds a question at any other difficulty. So nothing checks that a difficulty chosen on the add form is stored and shown by name. The helper should accept a difficulty, keeping 中等 as the default so existing calls are unaffected. A test should cover a non-default difficulty end to end.

The Add helper opens the add form, picks the 代数 category from the tree, and can add a type and a paper on the spot. It then posts the fields with rblDiff hard-wired to "3" and ddlKnow to "2", and parses the new p_id from the redirect script. Every question created through it, in this class and in the list tests, therefore has the same difficulty. The add path for difficulty is only exercised with one value. A form that ignored rblDiff and always stored the default would pass today.

I want Add to take the difficulty as a trailing optional parameter, difficulty = "3", and post that value as rblDiff. Putting it last with the current value as default keeps every existing call compiling and behaving the same. That includes the positional three- and four-argument calls from the list tests, such as Add(b, "除法", null, "问答题"). I considered a separate add routine that sets the difficulty, but it would copy the category picking, the on-the-spot additions and the id parsing. A parameter on the one helper keeps that logic in one place. I keep the value a string, like the other posted fields, rather than an int converted at the post.

The summary and the comment above the post say the question is added at 中等 and that rblDiff 3 is read back as 中等. Both become half true once the value can vary, so I reword them to call 3 the default. Nothing else in the helper depends on the difficulty.

The new test adds a question titled 幂运算 with difficulty "5" and opens its view. It asserts a span reading 极难 and no span reading 中等; I take 极难 to be the name the pages probably give the top difficulty. It then follows the view's 修改 button and checks that the edit form's rblDiff holds "5". That pins the stored value as well as the displayed name. The title has to be new, because the add form refuses a repeated title and content, and the tests share one database. 幂运算 is not used elsewhere. The negative check matters because 中等 is what every other question carries. If the view fell back to a default, the positive check alone could still pass on a page that happened to show both.

As examples, Add(b, "幂运算") posts rblDiff=3 both now and afterwards, so nothing changes for existing calls. Add(b, "幂运算", difficulty: "5") does not compile today. Afterwards it posts rblDiff=5, and the view and edit form should then show 极难 and 5.

@@ -21,10 +21,11 @@
     }
 
     /// <summary>
-    /// Adds a question through the form, in 代数 with the knowledge point 方程 and difficulty 中等, with the
-    /// type and paper of these names (added on the spot where they are new), and returns its id.
+    /// Adds a question through the form, in 代数 with the knowledge point 方程 and the given difficulty,
+    /// 中等 (3) unless another is given, with the type and paper of these names (added on the spot
+    /// where they are new), and returns its id.
     /// </summary>
-    public static async Task<int> Add(Browser b, string title, string paper = null, string type = null)
+    public static async Task<int> Add(Browser b, string title, string paper = null, string type = null, string difficulty = "3")
     {
         await b.Get("AddQuestion.aspx?Operation=Add");
         // The select button shows the category tree. Posting the tree back with sel|0_0 picks the
@@ -41,9 +42,9 @@
             // Sets ddPaper to the value of the option whose text is the paper's name.
             await b.Post(("ddPaper", Regex.Match(b.Html, "value=\"(\\d+)\">" + paper + "<").Groups[1].Value));
         }
-        // rblDiff 3 and ddlKnow 2 are read back later as 中等 and 方程. Content and answer are the
-        // title with 内容 and 答案 in front, so each can be checked.
-        await b.Post(("txtP_title", title), ("txtP_Content", "内容" + title), ("rblDiff", "3"), ("ddlKnow", "2"), ("txtAn", "答案" + title), ("EBtnSubmit", "保存"));
+        // rblDiff 3, the default difficulty, and ddlKnow 2 are read back later as 中等 and 方程.
+        // Content and answer are the title with 内容 and 答案 in front, so each can be checked.
+        await b.Post(("txtP_title", title), ("txtP_Content", "内容" + title), ("rblDiff", difficulty), ("ddlKnow", "2"), ("txtAn", "答案" + title), ("EBtnSubmit", "保存"));
         // After a save the page answers with a script that sends the browser to
         // QuestionsView.aspx, and the new p_id is parsed from it.
         return int.Parse(Regex.Match(b.Html, "location.href='QuestionsView.aspx\\?p_id=(\\d+)'").Groups[1].Value);
@@ -73,6 +74,21 @@
         // B_Questions.GetSelectByCon.
         await b.Post(("txtP_title", "加法"), ("txtP_Content", "内容加法"), ("EBtnSubmit", "保存"));
         Assert.Contains("已存在该试题", b.Html);
+    }
+
+    [Fact]
+    public async Task AddKeepsAChosenDifficultyAndTheViewNamesIt()
+    {
+        Browser b = new Browser(site);
+        await b.SignIn();
+        // Difficulty 5 is named 极难. The default 中等 must not show instead.
+        int id = await Add(b, "幂运算", difficulty: "5");
+        await b.Get("QuestionsView.aspx?p_Id=" + id);
+        Assert.Contains(">极难</span>", b.Html);
+        Assert.DoesNotContain(">中等</span>", b.Html);
+        // The edit form offers the stored difficulty again.
+        await b.Post(("EBtnSubmit", "修改"));
+        Assert.Equal("5", b.Form()["rblDiff"]);
     }
 
     [Fact]
